The upgrade menu always lists every equipped item, and it lists inventory equipment whenever an upgrade exists, even if the player lacks the materials for it. With a large collection, the player has to page past many entries that are already maxed out or greyed out for lack of materials before finding something they can actually upgrade. Add an option, settable on the menu in the editor and off by default, that lists only equipment whose upgrade can be afforded right now. Equipped and inventory items should both follow it. The menu must behave sensibly when an upgrade leaves nothing affordable.

Right now `UpdateMenuList` fills the paged list in two passes. `DisplayMonsterEquipment` hands each slot of every active and inactive monster to `DisplayEquipment`. That method adds any non-empty slot other than the default weapon, and it pushes the owning monster into `owner` at the same moment. After that, inventory equipment is added only when `UpgradesTo` is set and `UpgradeMaterials` is non-empty. Affordability is checked only later, in `UpdateMenuItemAvailability`, and only to disable the row. So an unaffordable item always takes up a slot. The only difference is that maxed inventory items are dropped while maxed equipped items stay.

I want a public bool, `HideUnavailableUpgrades`, that defaults to false so existing scenes keep today's listing. When it is set, any item that cannot be upgraded at this moment is left out entirely. Since Unity serializes public fields, designers can switch it per menu without touching code.

The logic that decides whether an upgrade can go ahead lives inline in `UpdateMenuItemAvailability` today. I'll split it into two predicates. `HasUpgrade` checks that there is a target and a material list. `CanUpgrade` checks that, and also that every material is held in sufficient quantity. `UpdateMenuItemAvailability` then becomes `SetDisabled(!CanUpgrade(...))`, so the disabled state and the new filter cannot drift apart. A third helper, `IsListed(equipment, equipped)`, expresses the listing rule in one place. With the option on it returns `CanUpgrade`. With it off it returns `equipped || HasUpgrade`, which is exactly the current behaviour for both passes.

Placement matters because of `owner`. Its entries must line up one-to-one with the equipped displayables, and `OnShowItem` treats any absolute index below `owner.Count` as an equipped item. I could filter after the list is built, but that would mean pruning `owner` in step with list entries. Instead I put the check inside `DisplayEquipment`'s existing condition. There the displayable and its owner are either both added or both skipped, so the parallel list stays aligned with no extra bookkeeping.

Take an example. An inventory sword's upgrade needs 5 of an ore and the player holds 3. Today the sword is listed, its row is disabled, and hovering it shows the count as a red "3" followed by "/5". With the option on, it is simply absent. Now take an equipped ring with no `UpgradesTo`. Today it is listed and disabled, and hovering shows "-- Max Upgrade --". With the option on it is hidden too. Finally, an equipped axe whose materials are all held appears in both cases and is enabled, as it is now.

The real edge case comes after an upgrade. `ConfirmedUpgradePopup` consumes materials, rebuilds the list, calls `ValidateCurrentSelected`, and then passes `ItemList.CurrentSelected` straight to `OnItemHovered`. That method dereferences `menuItem.Displayable` immediately. With the filter on, the upgrade can easily spend the last materials that made anything affordable, and the rebuilt list can be empty. `CurrentSelected` is then probably null, and the hover call would fail. So I only call `OnItemHovered` when something is selected, and otherwise I `Close()` the menu. Closing also ends the cinematic and shuts the tooltips and the material list, which is the sensible result when there is nothing left to do. The achievement call still follows either way.

Opening the menu with nothing listed is already possible today, for a player with no equipment and no upgradeable inventory, so I leave `Open` alone. It probably goes through the same empty-list handling `PagedMenuList` already has. Items that are hidden never reach `OnShowItem`, so every row shown under the option ends up enabled. That is consistent, because the listing check and the disabled check now share `CanUpgrade`. The comments in `UpdateMenuList`, `DisplayEquipment` and `UpdateMenuItemAvailability` describe the old rules, so I'll update them to mention the option.

A test should pin several things down. With the flag off, the listed set and disabled states are unchanged, including maxed equipped items still appearing. With the flag on, an unaffordable inventory item and a maxed equipped item are both excluded. The owner shown for an equipped item still matches its monster when an earlier slot was filtered out. Finally, upgrading the only affordable item closes the menu instead of throwing.

@@ -34,6 +34,12 @@
 
 		public GameObject ArrowContainer;
 
+		/// <summary>
+		/// When set, only equipment that can be upgraded right now is listed: items at their
+		/// maximum upgrade and items whose materials are not all held are left out.
+		/// </summary>
+		public bool HideUnavailableUpgrades;
+
 		private void Awake()
 		{
 			this.ItemList.OnItemHovered = new MenuList.ItemHoveredFunction(this.OnItemHovered);
@@ -73,8 +79,10 @@
 			foreach (InventoryItem inventoryItem in PlayerController.Instance.Inventory.Equipment)
 			{
 				// Inventory items are listed only if they can be upgraded. Equipped items are
-				// always listed and shown disabled when they can't upgrade.
-				if (inventoryItem.Equipment.UpgradesTo != null && inventoryItem.Equipment.UpgradeMaterials.Count > 0)
+				// always listed and shown disabled when they can't upgrade, unless
+				// HideUnavailableUpgrades is set, in which case both are listed only when the
+				// upgrade can be afforded now.
+				if (this.IsListed(inventoryItem.Equipment, false))
 				{
 					this.PagedItemList.AddDisplayable(inventoryItem);
 				}
@@ -89,24 +97,41 @@
 			this.Header.dimensions = new Vector2(this.Background.dimensions.x - 6f, this.Header.dimensions.y);
 		}
 
+		protected bool HasUpgrade(Equipment equipment)
+		{
+			return equipment.UpgradesTo != null && equipment.UpgradeMaterials.Count > 0;
+		}
+
+		protected bool CanUpgrade(Equipment equipment)
+		{
+			// False when there is nothing to upgrade to, no materials are defined, or any
+			// material is held in too small a quantity.
+			if (!this.HasUpgrade(equipment))
+			{
+				return false;
+			}
+			foreach (ItemQuantity itemQuantity in equipment.UpgradeMaterials)
+			{
+				if (PlayerController.Instance.Inventory.GetItemQuantity(itemQuantity.Item.GetComponent<BaseItem>(), 0) < itemQuantity.Quantity)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		protected bool IsListed(Equipment equipment, bool equipped)
+		{
+			if (this.HideUnavailableUpgrades)
+			{
+				return this.CanUpgrade(equipment);
+			}
+			return equipped || this.HasUpgrade(equipment);
+		}
+
 		protected void UpdateMenuItemAvailability(Equipment equipment, MenuListItem menuItem)
 		{
-			// Disabled when there is nothing to upgrade to, no materials are defined, or any
-			// material is held in too small a quantity.
-			if (equipment.UpgradesTo == null || equipment.UpgradeMaterials.Count == 0)
-			{
-				menuItem.SetDisabled(true);
-				return;
-			}
-			foreach (ItemQuantity itemQuantity in equipment.UpgradeMaterials)
-			{
-				if (PlayerController.Instance.Inventory.GetItemQuantity(itemQuantity.Item.GetComponent<BaseItem>(), 0) < itemQuantity.Quantity)
-				{
-					menuItem.SetDisabled(true);
-					return;
-				}
-			}
-			menuItem.SetDisabled(false);
+			menuItem.SetDisabled(!this.CanUpgrade(equipment));
 		}
 
 		public void Close()
@@ -131,8 +156,9 @@
 
 		protected void DisplayEquipment(Monster monster, Equipment equipment)
 		{
-			// Empty slots and the default weapon are skipped.
-			if (equipment != null && equipment.gameObject != PlayerController.Instance.Monsters.DefaultWeapon)
+			// Empty slots and the default weapon are skipped, as are items that can't be upgraded
+			// now when HideUnavailableUpgrades is set. The owner is added only with its item.
+			if (equipment != null && equipment.gameObject != PlayerController.Instance.Monsters.DefaultWeapon && this.IsListed(equipment, true))
 			{
 				this.PagedItemList.AddDisplayable(equipment);
 				this.owner.Add(monster);
@@ -202,7 +228,16 @@
 				// the selection and tooltip are refreshed.
 				this.UpdateMenuList();
 				this.PagedItemList.ValidateCurrentSelected();
-				this.OnItemHovered(this.ItemList.CurrentSelected);
+				if (this.ItemList.CurrentSelected != null)
+				{
+					this.OnItemHovered(this.ItemList.CurrentSelected);
+				}
+				else
+				{
+					// With HideUnavailableUpgrades set, the upgrade may have used up the materials
+					// for every remaining item, leaving nothing to select.
+					this.Close();
+				}
 				AchievementsManager.Instance.OnEquipmentUpgraded();
 			}
 		}
